InventoryContainer repeats the same "does this cell hold this item" test and the same cell searches in almost every method. CanAcceptItem, GetCellContainingItem, NumberOfThisItem and ConsumeThis each write it out in a slightly different form. Add finds a cell by reference and then searches the list a second time to learn its index for the hotbar bounce. The two filter queries also repeat one loop. The container's behaviour should be expressed once, in one place, so the search rules cannot drift apart between methods. Every public result must stay exactly as it is today.

The container is a flat list of InventoryCell, and nearly every query over it asks one question: is this cell non-empty, and is its template the item? NumberOfThisItem and GetCellContainingItem spell it as `!itms[i].IsEmpty() && itms[i].template == item`. ConsumeThis spells the negation as `c.IsEmpty() || c.template != item`. CanAcceptItem folds it into `itms[i].IsEmpty() || itms[i].template == item` and skips the emptiness check, because an empty cell already passes. These are the same rule written in four places. If one of them changes, for instance if a cell later needs a check for a zero amount, the others will quietly disagree.

The second awkwardness is in Add. Today it gets an InventoryCell either from GetCellContainingItem or from the private FirstEmptyCell, or it appends a fresh one. Once the amount is added, it calls `itms.IndexOf(cell)` to learn where the cell sits so UI_HotBar can bounce it. Both searches already walked the list by index and threw the index away. The append case knows its index outright. Working in indices from the start removes the extra scan and makes the bounce index come from the same place as the cell.

I plan three small private helpers. The first is a predicate that says whether the cell at an index holds an item. The second returns the index of the first cell holding an item, or -1. The third replaces FirstEmptyCell with a version that returns the index of the first empty cell, wrapping from startIndex, or -1. FirstEmptyCell is private and only Add calls it, so renaming it and changing its return type does not reach outside the class. The public surface stays as it is: GetCellContainingItem, NumberOfThisItem, HowManyOfThis, HasItem, ConsumeThis, CanAcceptItem and the filter queries keep their signatures, because CraftingRecipe, DepositTest, InventoryManager, UI_NewContainer and TileObject_Furniture call them.

GetCellContainingItem becomes a lookup through the index helper that returns null on -1. NumberOfThisItem and ConsumeThis use the predicate. ConsumeThis keeps its early-continue shape; it only reads the cell into `c` after the predicate passes. CanAcceptItem's fixed-size branch becomes "some cell holds the item, or some cell is empty". Tracing the old loop: it returned true on the first cell that was empty or matched, and false only when no cell was either. The new expression is true exactly when one of the two searches succeeds, so the truth table is identical. The isPlayerInventory and !fixedSize shortcuts above it stay untouched, and so does the fact that amt is not consulted.

In Add, the order of preference must not move. A stack already holding the item comes first, then the first empty cell scanning from startIndex with wrap-around, then, for a growable container, a new cell at the end. A fixed-size container still returns false when both searches fail. For the growth case I append a new InventoryCell and take `itms.Count - 1` as the index. That is what IndexOf returned before, since the new cell was the last element. After that, `cell` is read from `itms[index]`, and the emptiness reset, AddAmount and RefreshHeldItem run as before. The only difference is that the bounce uses the index already in hand instead of recomputing it.

Two worked examples. Take a player inventory whose first cells are [Apple×2, empty, Apple×1] and call Add(Apple, 1). Before, GetCellContainingItem returns cell 0, the amount goes to 3, and IndexOf(cell) gives 0, so hotbar cell 0 bounces if 0 is below HotbarSize. After, IndexOfItem returns 0 directly, the cell goes to 3 and the bounce gets 0: the same outcome. Now take a growable container (no size given) holding [Rock×1, Stick×1, Leaf×1] and call Add(Berry, 2, false). Before, neither search finds a cell, a new cell is appended, and it ends up as Berry×2 at position 3. After, both index searches return -1, a cell is appended, index becomes 3, and the cell ends up Berry×2. The bounce only happens for the player inventory in either version.

The startIndex wrap behaves as before. With [empty, X, empty] and startIndex 2, the old FirstEmptyCell tested index 2 first and returned that cell. The new helper tests the same sequence 2, 0, 1 and returns 2. On an empty list the loop body never runs, so the modulo by zero is never evaluated, in both versions. A negative startIndex would produce a negative index from `%` and throw in both versions; I am not changing that, because it is not part of this cleanup.

One subtle point is that the old code found the bounce index by reference equality through IndexOf. If the same InventoryCell object ever appeared twice in the list, IndexOf would report the earlier position while the index search reports the position actually chosen. Cells are created one per slot in Resize and Add, so this probably never happens. If it did, the new index would be the more correct one.

GetFilteredItemList repeats GetFilteredCells' walk over non-empty cells and adds a dedupe on top. I rewrite it to iterate the result of GetFilteredCells and keep the first occurrence of each template. Order is preserved, because both walk itms from the front and take first occurrences. The one observable difference is how often the filter delegate runs. The old loop checked `found.Contains` before calling the filter, so a template already found was not re-filtered. Now the filter runs once per non-empty cell. ItemFilterDelegate filters are probably pure predicates on the item, so the returned list is the same. If one of them had side effects, that would need checking, but nothing suggests it.

I considered going further. HasStuffInside could become "first non-empty index is not -1", and the public HowManyOfThis alias could be folded away. HasStuffInside is already a plain loop with no duplicated rule. HowManyOfThis is called by name from crafting code, so it stays. I also avoid LINQ, because the file has no System.Linq import and walks its lists with index loops everywhere. Staying with that style keeps allocation behaviour in Add the same, which matters since it runs on every pickup.

Tests should pin the cases above. Add should stack onto an existing cell in preference to an earlier empty cell. Add with a startIndex should wrap round to the front. A fixed-size container with no matching cell and no empty cell should return false and leave itms unchanged. A growable container should append and place the amount in the new last cell. CanAcceptItem on a full fixed container should be true only for an item it already holds. ConsumeThis should take across several stacks and return the count taken. GetFilteredItemList should return each template once, in first-seen order. The existing NumberOfThisItem check in the town tasks tests should keep passing unchanged.

@@ -111,14 +111,7 @@
 		{
 			return true;
 		}
-		for (int i = 0; i < itms.Count; i++)
-		{
-			if (itms[i].IsEmpty() || itms[i].template == item)
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOfItem(item) >= 0 || IndexOfFirstEmptyCell(0) >= 0;
 	}
 
 	/// <summary>
@@ -146,20 +139,21 @@
 			ManagerSingleton<InventoryManager>.I().SendElsewhere(item, amt);
 			return true;
 		}
-		InventoryCell cell = GetCellContainingItem(item);
-		if (cell == null)
-		{
-			cell = FirstEmptyCell(startIndex);
-		}
-		if (cell == null)
+		int index = IndexOfItem(item);
+		if (index < 0)
+		{
+			index = IndexOfFirstEmptyCell(startIndex);
+		}
+		if (index < 0)
 		{
 			if (fixedSize)
 			{
 				return false;
 			}
-			cell = new InventoryCell();
-			itms.Add(cell);
-		}
+			itms.Add(new InventoryCell());
+			index = itms.Count - 1;
+		}
+		InventoryCell cell = itms[index];
 		if (cell.IsEmpty())
 		{
 			cell.template = item;
@@ -170,7 +164,6 @@
 		{
 			InventoryManager.instance.RefreshHeldItem(InventoryManager.instance.SelectedHotbarItem());
 			// A hotbar cell that an item comes into bounces.
-			int index = itms.IndexOf(cell);
 			if (index < NumberLibrary.PlayerCharacterProperties.HotbarSize())
 			{
 				UI_HotBar.BounceCellIfInstanced(index);
@@ -179,17 +172,43 @@
 		return true;
 	}
 
-	InventoryCell FirstEmptyCell(int startIndex)
+	/// <summary>
+	/// Whether the cell at index holds item.
+	/// </summary>
+	bool CellHolds(int index, CollectableItem item)
+	{
+		return !itms[index].IsEmpty() && itms[index].template == item;
+	}
+
+	/// <summary>
+	/// Index of the first cell holding item, or -1.
+	/// </summary>
+	int IndexOfItem(CollectableItem item)
+	{
+		for (int i = 0; i < itms.Count; i++)
+		{
+			if (CellHolds(i, item))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Index of the first empty cell at or after startIndex, wrapping round to the start, or -1.
+	/// </summary>
+	int IndexOfFirstEmptyCell(int startIndex)
 	{
 		for (int i = 0; i < itms.Count; i++)
 		{
 			int index = (startIndex + i) % itms.Count;
 			if (itms[index].IsEmpty())
 			{
-				return itms[index];
-			}
-		}
-		return null;
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	public int NumberOfThisItem(CollectableItem item)
@@ -197,7 +216,7 @@
 		int n = 0;
 		for (int i = 0; i < itms.Count; i++)
 		{
-			if (!itms[i].IsEmpty() && itms[i].template == item)
+			if (CellHolds(i, item))
 			{
 				n += itms[i].amt;
 			}
@@ -220,14 +239,8 @@
 	/// </summary>
 	public InventoryCell GetCellContainingItem(CollectableItem item)
 	{
-		for (int i = 0; i < itms.Count; i++)
-		{
-			if (!itms[i].IsEmpty() && itms[i].template == item)
-			{
-				return itms[i];
-			}
-		}
-		return null;
+		int index = IndexOfItem(item);
+		return index < 0 ? null : itms[index];
 	}
 
 	/// <summary>
@@ -238,11 +251,11 @@
 		int taken = 0;
 		for (int i = 0; i < itms.Count && taken < amt; i++)
 		{
+			if (!CellHolds(i, item))
+			{
+				continue;
+			}
 			InventoryCell c = itms[i];
-			if (c.IsEmpty() || c.template != item)
-			{
-				continue;
-			}
 			int take = Mathf.Min(c.amt, amt - taken);
 			c.ConsumeAmt(take);
 			taken += take;
@@ -269,11 +282,11 @@
 	public List<CollectableItem> GetFilteredItemList(ItemFilterDelegate filter)
 	{
 		List<CollectableItem> found = new List<CollectableItem>();
-		for (int i = 0; i < itms.Count; i++)
-		{
-			if (!itms[i].IsEmpty() && !found.Contains(itms[i].template) && filter(itms[i].template))
-			{
-				found.Add(itms[i].template);
+		foreach (InventoryCell cell in GetFilteredCells(filter))
+		{
+			if (!found.Contains(cell.template))
+			{
+				found.Add(cell.template);
 			}
 		}
 		return found;
